Scanners can be looked up by ID, but nothing else in the collection works by ID. A scanner carrying an ID that is already present is simply appended, and the lookup keeps returning the older one. Removing needs the object itself, and there is no way to learn where an ID sits. We want to find the position of an ID, remove by ID, put a scanner in the place of its namesake, and combine another collection into this one on the same rule. Existing members must behave as they do today, and COM clients should not be offered the additions.

The string indexer is the only member here that treats a scanner's ID as its identity. It walks the collection, compares `c.ID` with the given string, and hands back the first match or null. `Add` passes its argument straight to `InnerList.Add` and never looks at the ID, and `Remove` matches by reference. So the collection can answer "which scanner has this ID" but cannot act on the answer. A caller who wants to act has to fetch the object first and then go through the reference-based members.

The awkward case is a refreshed scanner. Suppose the list holds scanners with the IDs "A", "B" and "C", and a caller has a newer object whose ID is also "B". Calling `Add` returns 3 and leaves both in the list. Asking for "B" afterwards still returns the old object at position 1, because the walk stops at the first match. The new one is stored but cannot be reached by its ID. Nothing fails, which makes the mistake easy to miss.

What I need underneath everything is the position of an ID, because replacing and removing both work on positions. I put that in `IndexOfID`, which keeps the same foreach and the same `==` comparison the indexer uses now and adds a counter. It returns -1 when nothing matches, the convention `IndexOf` inherits from the list. The indexer then becomes a thin reader of that result: null below zero, otherwise the scanner at that position. There is one definition of "first match", so lookup, removal and replacement cannot drift apart.

Keeping the foreach over `this` is deliberate. An entry that is not a `Scanner` still fails on the cast, and a null entry still fails when its ID is read, just as in the present walk. For the indexer only the route changes: "B" in the list above gives position 1 and then the same object as before, and "Z" gives -1 and then null. This relies on enumeration order being the order of `InnerList`, which is probably so for a list-backed base class but deserves a check.

`AddOrReplace` covers the refreshed scanner. With "A", "B", "C" and a new "B", it finds position 1, stores the new object there and returns 1; the list keeps three entries and the indexer now returns the new object. With a scanner whose ID is "D" it falls through to `Add` and returns 3. I considered changing `Add` itself to do this, but callers may depend on it always appending, and silently dropping an entry from under them would be a real change in results. A separate member leaves that choice to the caller.

Scanners without an ID need their own rule. If two of them counted as equal because both IDs are null or empty, the second would overwrite the first, and combining two collections would lose scanners that have nothing to do with each other. So `AddOrReplace` searches only when the ID has content, and otherwise appends. The price is that putting in the same ID-less scanner twice stores it twice, which is what `Add` does already. `IndexOfID` makes no such exception, because the indexer accepts a null or empty key today and should go on answering it.

Duplicates are still possible, since `Add` and `Insert` take whatever they are given. I do not clean them up. `AddOrReplace` and `RemoveID` touch the first match only, the same scanner the indexer returns. If two scanners share "B", one `RemoveID("B")` returns true and a following lookup finds the second. Someone who wants them all gone can repeat the call until it returns false. The class summary states this, because it is the one property of the collection a reader could easily assume wrongly.

`Merge` is the same rule applied to a whole collection. Merging a newer "B" and a "D" into "A", "B", "C" gives "A", the newer "B", "C", "D": existing positions hold and unknown scanners follow in their own order. Looping over `Add` today would give five entries with the older "B" in front. Merging a collection into itself returns at once. Without that check the loop would change the very list it is enumerating.

I chose separate names over overloads of `Remove` and `IndexOf` taking a string. An overload would make a call with a literal null ambiguous and stop it compiling, and overloaded names are clumsy for COM clients.

The class is exported with an `AutoDual` class interface and a fixed Guid, so every new public member would otherwise join what COM sees. I mark the four methods `ComVisible(false)`, written fully qualified like the attributes on the class, to keep them out of the exported interface. Comparing the exported type library before and after is still worthwhile, since early-bound clients are sensitive to its layout.

A test should pin down the position and the list length after replacing "B", and that the indexer returns the new object afterwards. It should also cover an unknown ID in each new member, a case mismatch such as "b" against "B", two scanners sharing an ID, two scanners with no ID going through `Merge`, and a collection merged into itself. The indexer deserves its own check for a hit and a miss, as it is the one existing member whose body I rewrite.

@@ -3,6 +3,10 @@
 
 namespace SydeVel.ScanEngine
 {
+    /// <summary>
+    /// Holds scanners in list order. Add and Insert accept any scanner, so an ID can occur more
+    /// than once; the members that work by ID act on the first match only.
+    /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 	[System.Runtime.InteropServices.Guid("6960E468-10EC-4fa1-A3D1-03AF5DF164CF")]
   public class Scanners :  SydeVel.MetaModel.ILCollectionBase
@@ -12,18 +16,16 @@
 		
 		/// <summary>
 		/// Searches by ID rather than Name. It returns the first match, or null if none, and the
-		/// comparison is ordinal and case-sensitive.
+		/// comparison is the one IndexOfID makes, ordinal and case-sensitive.
 		/// </summary>
 		public Scanner this[string index]
 		{
 			get
 			{
-				foreach(Scanner c in this)
-				{
-					if (c.ID == index)
-						return c;
-				}
-				return null;
+				int position = this.IndexOfID(index);
+				if (position < 0)
+					return null;
+				return this[position];
 			}
 		}
 
@@ -38,6 +40,22 @@
 		public int Add(Scanner c)
 		{
 			return this.InnerList.Add(c);
+		}
+
+		/// <summary>
+		/// Puts the scanner in the place of the first one with the same ID, or adds it at the end
+		/// if there is none. Returns the position of the scanner.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public int AddOrReplace(Scanner c)
+		{
+			// Scanners without an ID are not taken for one another, they are always added.
+			int position = String.IsNullOrEmpty(c.ID) ? -1 : this.IndexOfID(c.ID);
+			if (position < 0)
+				return this.Add(c);
+
+			this.InnerList[position] = c;
+			return position;
 		}
 
         /// <summary>
@@ -65,6 +83,20 @@
             this.InnerList.Remove(element);
 		}
 
+		/// <summary>
+		/// Removes the first scanner with the given ID. Returns false if there is none.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public bool RemoveID(string id)
+		{
+			int position = this.IndexOfID(id);
+			if (position < 0)
+				return false;
+
+			this.InnerList.RemoveAt(position);
+			return true;
+		}
+
         /// <summary>
         /// Copies the entire collection to an array, so you can use collection members as though they were members of the array.
         /// </summary>
@@ -82,6 +114,23 @@
         public int IndexOf(Scanner element)
         {
             return this.InnerList.IndexOf(element);
+        }
+
+        /// <summary>
+        /// Returns the position of the first scanner with the given ID, or -1 if there is none.
+        /// The comparison is ordinal and case-sensitive.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public int IndexOfID(string id)
+        {
+            int position = 0;
+            foreach(Scanner c in this)
+            {
+                if (c.ID == id)
+                    return position;
+                position++;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -104,5 +153,19 @@
             // The index may equal Count, which appends. Any larger or negative index throws.
             this.InnerList.Insert(index, element);
 		}
+
+		/// <summary>
+		/// Takes over all scanners of another collection, each by the rule of AddOrReplace.
+		/// Merging a collection into itself changes nothing.
+		/// </summary>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public void Merge(Scanners other)
+		{
+			if (other == this)
+				return;
+
+			foreach(Scanner c in other)
+				this.AddOrReplace(c);
+		}
 	}
 }
